The HTTP tests hand every request to the server in a single write, so a POST always arrives with its body attached to its head. Real clients often send the two separately, and a body can also be divided partway through. Nothing here would notice a server that answers before the whole body is in and echoes an empty or shortened text. Please cover a POST whose body arrives late or in two parts, for both body formats the tests already use, and check that the full text is echoed. Existing requests should be sent as they are now.

Get encodes the request to UTF-8 and passes the whole array to the stream in one Write with offset 0 and req.Length. For a request of this size over the loopback address, that almost certainly means the server has everything in its first read. So any test that posts a body through this helper only exercises the easy case, where head and body are there together. How the server behaves when Content-Length promises more bytes than have arrived so far is never asked.

That matters because TCP keeps no message boundaries. A client may write the head, then the body, and a server that parses what the first read gave it would echo nothing or only a beginning. With a form body of Text=late and a form Content-Type, the head is 98 bytes and the content 9. Today Get can only write 107 bytes at once. With a cut of 98 it writes 98 bytes, waits, then writes the remaining 9, and the server has to hold its answer until they come.

I put this into Get as an optional last parameter, cut, with a default of 0. A second helper for split requests would have to repeat the connection, the timeout and the reading of the answer, and the Content-Length check promised in the summary would be copied or lost. With the default, the extra branch is skipped and the remaining Write gets offset 0 and the full length, exactly what it gets today, so existing calls compile and send the same bytes in the same way.

Two writes alone are not enough, since the second could follow so closely that the server reads both parts together. A short sleep between them makes it very likely that the first part is read by itself. I choose 100 ms: long for a local connection, yet small next to the 5000 ms receive timeout. On a very busy machine the parts could still be read together, but then the case merely becomes the ordinary one and passes; it does not turn into a false failure.

The cut is counted in bytes, because it indexes the encoded array. The new test uses only ASCII in head and content, so string lengths serve as byte counts, both for the cut and for the Content-Length value. The summary says bytes explicitly, so that someone who later adds an accented character does not pass a character position by mistake.

I want three cut positions for each format. Directly after the head is the common case of a body that comes late. Seven bytes into the content falls inside the value: the first part ends in Text=la for the form body and in Text: l for the line format. A premature answer would then carry la! or l! instead of late!, which the assertion rejects. One byte before the end catches a server that stops slightly early; for the form body the first part would end in Text=lat. In the line format that last byte is only the final line feed, so there the position checks that the answer still comes through properly, not that the value is complete.

A theory with two data rows fits, since only the type header and the content differ. The line format passes an empty type header, which gives a head of 50 bytes and content of 14. At the end I also require the session count to be 0, because a request that had to wait should not leave a session behind any more than one that arrives whole. If the server never picks up the rest, the receive timeout ends the read with an exception and the test fails instead of hanging.

I leave cuts inside the head out. This port also serves packet clients, so the server probably looks at the first bytes to tell the two apart, and that is a separate question from waiting for a body. Whether the server passes all six new requests still has to be checked by running them; if one fails, the fault is probably in the server's reading of the body and not in the expectation. Apart from the test, the file needs System.Threading for the sleep, and its opening comment should mention the new case.

@@ -1,13 +1,15 @@
 /*
  * Starts a NetFixture with HTTP enabled on its port and talks raw HTTP/1.0 over a TcpClient. It
  * checks response headers, the generated HTML pages, the echo request by query string and by two
- * POST body formats, the error paths, and that packet clients are still served.
+ * POST body formats, a POST body that arrives after its head or in two parts, the error paths, and
+ * that packet clients are still served.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using SoldeNex.Net.Core;
 using SoldeNex.Net.Core.Http;
 using Xunit;
@@ -31,14 +33,26 @@
             });
         }
 
-        /// <summary>Sends a request, returns (head, body); checks Content-Length against the body bytes.</summary>
-        static string[] Get(int port, string request)
+        // Pause in ms between the two parts of a cut request, so that the server reads the first
+        // part alone.
+        const int PartPause = 100;
+
+        /// <summary>
+        /// Sends a request, returns (head, body); checks Content-Length against the body bytes.
+        /// A cut above 0 sends that many bytes first and the rest after a pause.
+        /// </summary>
+        static string[] Get(int port, string request, int cut = 0)
         {
             // ReceiveTimeout of 5000 ms bounds each read if the server never closes.
             using (var tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
             {
                 byte[] req = Encoding.UTF8.GetBytes(request);
-                tcp.GetStream().Write(req, 0, req.Length);
+                if (cut > 0)
+                {
+                    tcp.GetStream().Write(req, 0, cut);
+                    Thread.Sleep(PartPause);
+                }
+                tcp.GetStream().Write(req, cut, req.Length - cut);
                 var all = new MemoryStream();
                 // CopyTo reads until the server closes the connection, which HTTP/1.0 without
                 // keep-alive relies on.
@@ -52,6 +66,32 @@
                 // so it fails.
                 Assert.Equal(Regex.Match(head, "Content-Length: (\\d+)").Groups[1].Value, Encoding.UTF8.GetByteCount(body).ToString());
                 return new[] { head, body };
+            }
+        }
+
+        [Theory]
+        [InlineData("Content-Type: application/x-www-form-urlencoded\r\n", "Text=late")]
+        [InlineData("", "Text: late\r\n\r\n")]
+        public void PostBodyInTwoParts(string typeHeader, string content)
+        {
+            using (var f = HttpServer())
+            {
+                // Head and content are ASCII, so their lengths are byte counts.
+                string head = "POST /EchoRequest HTTP/1.0\r\n" + typeHeader + "Content-Length: " + content.Length + "\r\n\r\n";
+
+                // The whole body comes after the head.
+                var post = Get(f.Port, head + content, head.Length);
+                Assert.Contains("Text=\"late!\"", post[1]);
+
+                // The cut falls inside the value; an answer given too early would hold "la!" or "l!".
+                post = Get(f.Port, head + content, head.Length + 7);
+                Assert.Contains("Text=\"late!\"", post[1]);
+
+                // Only the last byte is late.
+                post = Get(f.Port, head + content, head.Length + content.Length - 1);
+                Assert.Contains("Text=\"late!\"", post[1]);
+
+                Assert.Equal(0, f.Server.SessionHandler.Count);
             }
         }
 
